The extra information list on the device info window is built as alternating label and value strings, but a group can fail after its label is already in the list. In the register groups, the value text is built only after the label is added. For the firmware build and assembly dates, the formatting can throw after the label is added, and then the fallback adds the label a second time. Either way every later entry slips one place, and labels and values end up mismatched for the rest of the list. A failing group should leave nothing behind, and every other entry should keep its correct pairing.

The worker lambda in Window_Loaded fills infosAdditional so that an entry at an even position is a label and the next entry is its value. DeviceInfoControl probably relies on that strict alternation to lay out its rows. The comment above the register groups says a failed read drops just that group, and that holds when readRegister throws, because nothing has been added yet. It does not hold for every failure inside the try.

For Status2, CalibStatus, CalibStatus2, Lim1Status, Lim2Status, PoeStatus and ProcessorStatus, the order is the same. The register is read, the label is added, and only then is the value built with r's ToString and getAllFieldnamesNeq0 or getAllFieldnamesWithValues. If building that value throws, the empty catch swallows the exception after the label is already in the list. I have to treat both calls as able to throw, since the code around them already assumes register access can fail. The list then has an odd count, and from that point every label lands where a value belongs.

The two date groups have the same flaw in a different form. Firmware build date and Assembly date add the label and then call dateTime.ToString with CurrentCulture. The fallback only expects the DateTime constructor to throw on out-of-range parts. ToString can also throw, though: when the current culture uses a calendar with a narrower supported range than the Gregorian one, a date outside that range raises ArgumentOutOfRangeException. The inner catch then adds "Firmware build date" again, so the list holds the label twice before the raw numbers.

Take a concrete case where getAllFieldnamesNeq0 throws for Status2 and the rest succeed. Today the list starts "Status2", "CalibStatus", "<CalibStatus value>", ... so Status2 probably shows "CalibStatus" as its value, and every later row is shifted. In the firmware case, take raw parts 2080, 1, 2, 3, 4, 5 under a calendar that cannot show 2080. Today the list gets "Firmware build date", "Firmware build date", "2080-1-2 3:4:5", which pairs the label with itself and breaks everything after it.

The fix is to build the value text first, into a local, and add the label and value together only once that text exists. Adding a string to a List cannot realistically fail, so either both entries go in or neither does.

For the register groups, a failed value now drops the whole group, which matches what the comment already promises. For the date groups, a failing ToString now reaches the existing catch with nothing added. The catch's raw-number fallback then produces exactly one label and one value. That is the behaviour the fallback was written for, and it now also covers a calendar that cannot show the date.

I considered an alternative the code suggests: in each catch, remove a label that is left without its value. That means tracking list counts inside every empty catch, and it spreads recovery logic across a dozen places. Building the text first removes the half-written state instead of cleaning up after it. It also keeps the file's pattern of one self-contained try per group.

I also considered pulling the seven register groups into one helper that takes the register name and which field-list method to use. It would shorten the code, but it would change the structure more than this bug needs. The per-group blocks stay as they are, each with one extra local named value. The name is safe because each try block is its own scope and the enclosing lambda declares only deviceInfo and infosAdditional. In the date blocks I use text, which does not clash with value0 to value6.

The revision, CPLD and MAC groups already compute all their numbers before adding anything. Their final string concatenations and X2 formatting of ints cannot fail in practice, so they stay as they are. Nothing a caller can observe changes when every read succeeds. The labels, the value formats, the order of entries and the message boxes stay the same. The refresh path used by the plugin host keeps calling bttnRefresh_Click with nulls and gets the same list.

Some comments must change to stay true. The register-group comment now says that the value text is built before the label, so a partial failure leaves no stray label. The firmware date comment now names formatting as a second way to reach the raw-number fallback. The assembly date block gets a similar note.

A test would need a fake register whose field-name method throws and that is placed between two working ones. It should check that the resulting list has an even count and that the neighbouring groups keep their pairs. A second check would run the firmware group under a culture whose calendar cannot represent the read date. It should expect exactly "Firmware build date" followed by the unpadded raw form, with no duplicate label.

@@ -77,44 +77,50 @@
         var infosAdditional = new List<string>();
 
         // Each register group has its own try with an empty catch, so a failed read drops just
-        // that group and the remaining groups are still tried.
+        // that group and the remaining groups are still tried. The value text is built before the
+        // label goes in, so a group that fails part way leaves no label without its value.
         try
         {
           Register r = lorvedorTofApi_.readRegister("Status2");
+          string value = r + " (" + r.getAllFieldnamesNeq0() + ")";
           infosAdditional.Add("Status2");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesNeq0() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
         try
         {
           Register r = lorvedorTofApi_.readRegister("CalibStatus");
+          string value = r + " (" + r.getAllFieldnamesNeq0() + ")";
           infosAdditional.Add("CalibStatus");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesNeq0() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
         try
         {
           Register r = lorvedorTofApi_.readRegister("CalibStatus2");
+          string value = r + " (" + r.getAllFieldnamesNeq0() + ")";
           infosAdditional.Add("CalibStatus2");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesNeq0() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
         try
         {
           Register r = lorvedorTofApi_.readRegister("Lim1Status");
+          string value = r + " (" + r.getAllFieldnamesNeq0() + ")";
           infosAdditional.Add("Lim1Status");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesNeq0() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
         try
         {
           Register r = lorvedorTofApi_.readRegister("Lim2Status");
+          string value = r + " (" + r.getAllFieldnamesNeq0() + ")";
           infosAdditional.Add("Lim2Status");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesNeq0() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
@@ -122,16 +128,18 @@
         try
         {
           Register r = lorvedorTofApi_.readRegister("PoeStatus");
+          string value = r + " (" + r.getAllFieldnamesWithValues() + ")";
           infosAdditional.Add("PoeStatus");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesWithValues() + ")");
+          infosAdditional.Add(value);
         }
         catch { }
 
         try
         {
           Register r = lorvedorTofApi_.readRegister("ProcessorStatus");
+          string value = r + " (" + r.getAllFieldnamesWithValues() + ")";
           infosAdditional.Add("ProcessorStatus");
-          infosAdditional.Add(r + " (" + r.getAllFieldnamesWithValues() + ")");
+          infosAdditional.Add(value);
         } catch {}
 
         try
@@ -163,9 +171,10 @@
           double value4 = r3["Minute"];
           double value5 = r3["Second"];
 
-          // DateTime throws on out-of-range parts, e.g. a month of 13 or a day of 0; the catch
-          // then joins the raw numbers in the same year-month-day hour:minute:second order without
-          // padding.
+          // DateTime throws on out-of-range parts, e.g. a month of 13 or a day of 0, and formatting
+          // throws when the current culture's calendar cannot show the date; the catch then joins
+          // the raw numbers in the same year-month-day hour:minute:second order without padding.
+          // The text is formatted before the label goes in, so the catch never adds it twice.
           try
           {
             DateTime dateTime = new DateTime(
@@ -175,8 +184,9 @@
                                   (int)value3,
                                   (int)value4,
                                   (int)value5);
+            string text = dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
             infosAdditional.Add("Firmware build date");
-            infosAdditional.Add(dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture));
+            infosAdditional.Add(text);
 
           } catch
           {
@@ -211,8 +221,11 @@
                                   (int)value4,
                                   (int)value5,
                                   0);
+            // Formatted before the label goes in, so a calendar that cannot show this date falls
+            // through to the raw numbers below without leaving a second label behind.
+            string text = dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + " (" + value6 + ")";
             infosAdditional.Add("Assembly date");
-            infosAdditional.Add(dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + " (" + value6 + ")");
+            infosAdditional.Add(text);
           }
           catch
           {
